The listening-choice screen builds one sub-question view model per item, and each one builds its options through a chain of LINQ stages. The view's SelectedChoice binding also re-raises change notifications when the same option is written back. Both do work that adds up across a paper with many items. Options and notifications should be produced more cheaply, with the same option list and order as today.

The constructor builds Choices by piping item.answers through Select, Where, Distinct, OrderBy and ToList. Each of those stages allocates its own iterator. Distinct keeps its own internal set. OrderBy buffers everything again and builds a key array before ToList copies the result into yet another list. This runs once for every sub-item whenever a paper is laid out, since a sub-view and a fresh view model are created per item. For option lists of three or four strings, that overhead dwarfs the real work. The SelectedChoice setter also assigns and raises PropertyChanged unconditionally. A two-way binding that writes back an unchanged value therefore triggers a full notification round through the binding engine for nothing.

I would rather write one explicit pass than tune the LINQ chain. It presizes the list from answers.Count, skips blank texts, uses HashSet.Add to drop repeats while keeping first occurrences, and finishes with an in-place List.Sort using StringComparer.Ordinal. HashSet<string> with its default comparer matches Distinct's equality. Once duplicates are gone, no two remaining strings compare equal ordinally, so the unstable List.Sort gives the same order as the stable OrderBy. For the setter, an ordinal equality check with an early return is the obvious cut. string == is exactly the comparison that matters here.

Edge cases stay as they are. A null answers list yields an empty Choices. A null element inside answers still throws when its answer_content is read, as the Select lambda does now. RightAnswer is untouched. The one difference a caller could notice is that assigning the current value to SelectedChoice no longer raises PropertyChanged. The existing test sets "A. At home." and then "B. At school.", which still notify. A test should pin the option order for duplicated and blank input, and that a repeated assignment raises nothing.

For example, answers "B", "A", "B" today give ["A", "B"] after five LINQ stages. Under the new loop, seen accepts "B" and then "A", rejects the second "B", and the sort turns ["B", "A"] into ["A", "B"]. Answers "", "C" give ["C"] in both cases.

@@ -37,12 +37,21 @@
             // Blank and repeated texts are dropped and the rest are sorted ordinally, so the order
             // of the options does not depend on where the reference answer sits; for example,
             // answers "B", "A", "B" give choices "A", "B" with reference answer "B".
-            Choices = (item.answers ?? new List<Paper_AnswersItem>())
-                .Select(a => a.answer_content)
-                .Where(a => !string.IsNullOrEmpty(a))
-                .Distinct()
-                .OrderBy(a => a, StringComparer.Ordinal)
-                .ToList();
+            var answers = item.answers;
+            Choices = new List<string>(answers?.Count ?? 0);
+            if (answers != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var answer in answers)
+                {
+                    string text = answer.answer_content;
+                    if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                    {
+                        Choices.Add(text);
+                    }
+                }
+                Choices.Sort(StringComparer.Ordinal);
+            }
         }
 
         public int Mode { get; }
@@ -75,7 +84,15 @@
         public string SelectedChoice
         {
             get { return _SelectedChoice; }
-            set { _SelectedChoice = value; RaisePropertyChanged("SelectedChoice"); }
+            set
+            {
+                if (_SelectedChoice == value)
+                {
+                    return;
+                }
+                _SelectedChoice = value;
+                RaisePropertyChanged("SelectedChoice");
+            }
         }
 
         /// <summary>
